The trade history list and its PDF describe the same filter in two separately maintained copies, so a filter change made to one can silently miss the other. Have both requests take their filter from one definition, with the values sent staying exactly as they are.

GetTradeHistoryAsync and GetTradeHistoryPDFAsync each build an anonymous object with the same five members: participantPlanID, tpaID, fundsInPlanID, startDate and endDate. Only the call around it differs, CallGet for the list and GetByteArray for the PDF. The Android trade history screen uses both, so the document a participant opens is meant to match the filter behind the list. Nothing in the code ties the two objects together: if a member is renamed or added in one, the other still compiles and the two outputs drift apart.

I want one private method, GetTradeHistoryParameters, that builds the object, with both requests passing its result. Merging the two requests themselves makes little sense, because they return different types through different helper calls. Merely shortening each initializer would tidy the text but leave two copies. The method can be static, as it depends only on its arguments. An anonymous type cannot be named as a return type, so it returns object. CallGet already has to accept the values that way, since its single explicit type argument is the result type; GetByteArray probably does the same, and its parameter type is worth a check.

Member names are the risk here, as they probably become the query keys. The shorter initializer form takes each name from the variable, so the parameter names must keep their exact spelling, including the capital ID. For plan 42, tpaID 7, fundsInPlanID 3, startDate "01/01/2020" and endDate null, both methods today pass an object with participantPlanID = 42, tpaID = 7, fundsInPlanID = 3, startDate = "01/01/2020" and endDate = null. With the shared method they pass the same five names and values in the same order, and the null end date still goes through untouched.

The public signatures and the endpoint names "GetTradeHistory" and "GetTradeHistoryPDF" stay put, so callers notice nothing. A test with a fake IHttpHelper should capture the object from each request and check that the member names and values match for identical arguments, once with both dates given and once with null dates.

@@ -499,14 +499,7 @@
         {
             return await Exec(() =>
         HttpHelper.CallGet<IList<TradeHistoryDTO>>("GetTradeHistory",
-                new
-                {
-                    participantPlanID = participantPlanID,
-                    tpaID = tpaID,
-                    fundsInPlanID = fundsInPlanID,
-                    startDate = startDate,
-                    endDate = endDate 
-                })
+                GetTradeHistoryParameters(participantPlanID, tpaID, fundsInPlanID, startDate, endDate))
             );
         }
 
@@ -537,15 +530,14 @@
         {
             return await Exec(() =>
         HttpHelper.GetByteArray("GetTradeHistoryPDF",
-                new
-                {
-                    participantPlanID = participantPlanID,
-                    tpaID = tpaID,
-                    fundsInPlanID = fundsInPlanID,
-                    startDate = startDate,
-                    endDate = endDate,
-                })
-            );
+                GetTradeHistoryParameters(participantPlanID, tpaID, fundsInPlanID, startDate, endDate))
+            );
+        }
+
+        /// <summary>Build the filter shared by the trade history list and its PDF; member names are part of the request.</summary>
+        private static object GetTradeHistoryParameters(long participantPlanID, long tpaID, int fundsInPlanID, string startDate, string endDate)
+        {
+            return new { participantPlanID, tpaID, fundsInPlanID, startDate, endDate };
         }
 
         /// <summary>
